A run detail forgets its previous value as soon as a property is assigned, so nobody can tell whether a loaded record was really edited, which values differ, or how to undo the edit. Callers have to save every record and fill in the last-updated pair by hand, even when nothing changed. Let a run detail report which of its step values (file name, flags, step, mode, sequence, status, active, process file) differ from the loaded ones. It should take an update stamp only when something differs, and be able to keep or undo pending edits. Existing property and constructor use must keep working.

The class is a plain holder. The header comment says so: each value sits in a private field, and the property stores and returns it unchanged with no side effects. The setters I care about consist of a single assignment, such as this.fileNameField = value. Once that statement has run, the earlier value is gone, and nothing on the object records that it ever existed.

That matters because these records are held in groups. InstrumentRun keeps a List of InstrumentRunDetail and exposes it as InstrumentRunDetails, so a screen or a service probably edits a few rows and then has to decide which ones to write back. With the present setters the only safe choices are to write every row or to keep a second copy of each row outside the class. The first also tempts callers to stamp LastUpdatedBy and LastUpdatedOn on rows that nobody touched, which makes those two values misleading.

The first decision is which values count as an edit. I take the eight that describe the step itself: FileName, Flags, ProcessStepID, ProcessStepMode, SequenceNo, StatusID, Active and ProcessFile. The record and run IDs say which row this is, and the created and last-updated pairs describe the editing rather than the step. If the last-updated pair counted, stamping a record would itself look like an edit. RCount has no constructor parameter, so I leave it out too.

Leaving out InstrumentRunID has a consequence: moving a detail to another run does not show up as a content change. I expect a detail to stay with its run, but that still has to be checked before any save path skips rows on the strength of this answer. I state the exclusion in the comment on the list of names, so that nobody has to discover it.

For the mechanism I considered a full second set of eight fields holding the loaded values, compared on demand. That would leave the setters alone, but every row in every run would carry the copy, edited or not. It would also need a definite moment at which the copy is taken. Recording the old value in the setter costs only one null reference in storage until something differs, because the dictionary is created only on the first real difference.

The setters therefore call TrackContent before assigning, passing the property name, the current field value and the incoming value. If the name already has a recorded original, the method only checks whether the incoming value equals it, and if so it drops the entry. Otherwise it records the current value when the incoming one is different. The assignment that follows is the same as today, so a getter still returns exactly what was set.

Take a record built by the full constructor with FileName "a.csv". Today, assigning "b.csv" and then "a.csv" leaves "a.csv" in the field, and no one can say whether the row was edited. With the new setter, the first assignment records "a.csv" as the original, and GetChangedContent returns a list holding only "FileName". The second assignment matches the original, the entry goes away, and HasContentChanges returns false.

The nullable values need the same care. If SequenceNo is null and 0 is assigned, the present setter stores 0 and the null is lost. In the new code a null Nullable<int> boxes to a null reference, and object.Equals(null, 0) is false, so the change is recorded with null as its original. Undoing it casts that null back to Nullable<int>, which gives null again and not 0. Strings go through the same comparison, so null and the empty string are different, and so are two spellings that differ only in case.

The starting point depends on how the record is built. The full constructor copies its arguments straight into the fields, so a record built that way starts with nothing pending. A record built empty and filled through properties compares against the type defaults, so each content value that is not a default is reported. That is right for a brand-new record. A loader that fills properties has to call AcceptContentChanges when it finishes, otherwise a freshly loaded row looks edited. The same goes for a serializer that fills the object through its setters.

StampUpdate is where the last-updated pair joins in. It returns false and leaves LastUpdatedBy and LastUpdatedOn alone when no content differs, and otherwise writes both and returns true. It takes the time as an argument instead of reading the clock, because the caller knows whether the database expects local or universal time. It does not accept the edits, since the save that follows can still fail and the caller may want to retry or back out.

Backing out after a stamp is the case that is easiest to get wrong. If RejectContentChanges restored only the content, the record would hold its old values but still claim an update by someone at a certain time. So the first stamp keeps the earlier pair, and a second stamp during a retry does not overwrite that copy. Rejecting puts the pair back even when the content has already been set back by hand and no dictionary entry remains.

I make all of this available through methods and not properties. A grid that builds its columns from public properties, or a serializer that writes them out, would pick up an extra HasContentChanges property, and I do not want to alter what such code produces. The existing names, types and constructors stay, so code that only gets and sets values needs no change. The visible cost to it is a comparison on each of the eight setters and some boxing on the five that do not hold strings.

Two comments become false and have to be corrected along with the code. The header claims that the properties have no side effects, which no longer holds for the eight tracked ones. The comment on rCount calls it the only field without a constructor parameter, and the new bookkeeping fields have none either, so it should speak of record values. GetChangedContent follows a fixed array of names because a Dictionary promises no enumeration order.

The property names are string literals that must agree between the setters, the array and the switch in RestoreContent, and the compiler does not check that. A test should therefore change each of the eight properties on its own, check that exactly that name is reported, then reject and check that the old value is back. Further tests should cover setting a value back by hand, null against 0 for the nullable integers, a stamp on an untouched record, two stamps followed by a reject, and an accept that makes the current values the new starting point.

@@ -1,17 +1,53 @@
 /*
- * Holds one run-detail record as plain data. Each value sits in a private field and is read or
- * replaced through a matching get/set property that stores and returns it unchanged, with no
- * checks, conversion or side effects. An instance is either built empty and filled property by
- * property, or built in one step by the full constructor, which copies its fourteen arguments into
- * their fields.
+ * Holds one run-detail record. Each value sits in a private field and is read or replaced through
+ * a matching get/set property that stores and returns it unchanged, with no checks or conversion.
+ * An instance is either built empty and filled property by property, or built in one step by the
+ * full constructor, which copies its fourteen arguments into their fields.
+ *
+ * The values that describe the step itself (the content) also remember what they were at the
+ * baseline, so a caller can ask what was edited, stamp the record only if something was, and then
+ * accept or reject the edits. The baseline is the state after construction or after the last call
+ * to AcceptContentChanges. Code that fills an empty instance from storage should make that call
+ * when it is done, or the loaded values count as edits.
  */
 using System;
+using System.Collections.Generic;
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     public class InstrumentRunDetail
     {
         /// <summary>
-        /// This is the only field without a constructor parameter. It stays 0 after either
+        /// Names of the content values, in the order GetChangedContent reports them. The record
+        /// and run IDs, the created and last-updated pairs and RCount are not content, so
+        /// assigning them is never reported as a change.
+        /// </summary>
+        private static readonly string[] contentNames =
+        {
+            "FileName",
+            "Flags",
+            "ProcessStepID",
+            "ProcessStepMode",
+            "SequenceNo",
+            "StatusID",
+            "Active",
+            "ProcessFile"
+        };
+        /// <summary>
+        /// Baseline values of the content that currently differs from the baseline, keyed by
+        /// property name. Null until the first difference, so an unedited record carries no
+        /// dictionary.
+        /// </summary>
+        private Dictionary<string, object> originalContent;
+        /// <summary>
+        /// True from the first successful StampUpdate until the edits are accepted or rejected.
+        /// The two fields below then hold the last-updated pair from before that stamp.
+        /// </summary>
+        private bool updateStamped;
+        private string unstampedUpdatedBy;
+        private Nullable<System.DateTime> unstampedUpdatedOn;
+
+        /// <summary>
+        /// This is the only record value without a constructor parameter. It stays 0 after either
         /// constructor until RCount is assigned.
         /// </summary>
         private int rCount;
@@ -111,6 +147,7 @@
             }
             set
             {
+                TrackContent("FileName", this.fileNameField, value);
                 this.fileNameField = value;
             }
         }
@@ -123,6 +160,7 @@
             }
             set
             {
+                TrackContent("Flags", this.flagsField, value);
                 this.flagsField = value;
             }
         }
@@ -183,6 +221,7 @@
             }
             set
             {
+                TrackContent("ProcessStepID", this.processStepIDField, value);
                 this.processStepIDField = value;
             }
         }
@@ -195,6 +234,7 @@
             }
             set
             {
+                TrackContent("ProcessStepMode", this.processStepModeField, value);
                 this.processStepModeField = value;
             }
         }
@@ -207,6 +247,7 @@
             }
             set
             {
+                TrackContent("SequenceNo", this.sequenceNoField, value);
                 this.sequenceNoField = value;
             }
         }
@@ -219,6 +260,7 @@
             }
             set
             {
+                TrackContent("StatusID", this.statusIDField, value);
                 this.statusIDField = value;
             }
         }
@@ -236,6 +278,7 @@
             }
             set
             {
+                TrackContent("Active", this.activeField, value);
                 this.activeField = value;
             }
         }
@@ -251,7 +294,145 @@
             }
             set
             {
+                TrackContent("ProcessFile", this.processFileField, value);
                 this.processFileField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one content value differs from the baseline. This is a method, not a
+        /// property, so that data binding and serializers see no extra property.
+        /// </summary>
+        public bool HasContentChanges()
+        {
+            return originalContent != null && originalContent.Count > 0;
+        }
+
+        /// <summary>
+        /// Property names of the content values that differ from the baseline. The list is empty
+        /// when nothing differs.
+        /// </summary>
+        public List<string> GetChangedContent()
+        {
+            List<string> changed = new List<string>();
+            foreach (string name in contentNames)
+            {
+                if (originalContent != null && originalContent.ContainsKey(name))
+                {
+                    changed.Add(name);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets LastUpdatedBy and LastUpdatedOn if any content differs from the baseline, and
+        /// returns whether it did. The edits stay pending, so a failed save can still be rejected.
+        /// </summary>
+        public bool StampUpdate(string updatedBy, System.DateTime updatedOn)
+        {
+            if (!HasContentChanges())
+            {
+                return false;
+            }
+            if (!updateStamped)
+            {
+                unstampedUpdatedBy = lastUpdatedByField;
+                unstampedUpdatedOn = lastUpdatedOnField;
+                updateStamped = true;
+            }
+            lastUpdatedByField = updatedBy;
+            lastUpdatedOnField = updatedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline. Call it after loading or saving.
+        /// </summary>
+        public void AcceptContentChanges()
+        {
+            originalContent = null;
+            updateStamped = false;
+        }
+
+        /// <summary>
+        /// Puts every edited content value back to the baseline. If StampUpdate was called since
+        /// then, the last-updated pair also returns to what it was before the first stamp.
+        /// </summary>
+        public void RejectContentChanges()
+        {
+            if (originalContent != null)
+            {
+                foreach (KeyValuePair<string, object> original in originalContent)
+                {
+                    RestoreContent(original.Key, original.Value);
+                }
+            }
+            if (updateStamped)
+            {
+                lastUpdatedByField = unstampedUpdatedBy;
+                lastUpdatedOnField = unstampedUpdatedOn;
+            }
+            AcceptContentChanges();
+        }
+
+        /// <summary>
+        /// Called by the content setters before they assign. Keeps the baseline value while the
+        /// property differs from it and forgets it once the property is set back.
+        /// </summary>
+        private void TrackContent(string name, object current, object value)
+        {
+            object original;
+            if (originalContent != null && originalContent.TryGetValue(name, out original))
+            {
+                if (object.Equals(original, value))
+                {
+                    originalContent.Remove(name);
+                }
+                return;
+            }
+            if (!object.Equals(current, value))
+            {
+                if (originalContent == null)
+                {
+                    originalContent = new Dictionary<string, object>();
+                }
+                originalContent.Add(name, current);
+            }
+        }
+
+        /// <summary>
+        /// Writes the field directly, because going through the setter would modify
+        /// originalContent while RejectContentChanges enumerates it.
+        /// </summary>
+        private void RestoreContent(string name, object value)
+        {
+            switch (name)
+            {
+                case "FileName":
+                    fileNameField = (string)value;
+                    break;
+                case "Flags":
+                    flagsField = (Nullable<int>)value;
+                    break;
+                case "ProcessStepID":
+                    processStepIDField = (int)value;
+                    break;
+                case "ProcessStepMode":
+                    processStepModeField = (string)value;
+                    break;
+                case "SequenceNo":
+                    sequenceNoField = (Nullable<int>)value;
+                    break;
+                case "StatusID":
+                    statusIDField = (Nullable<int>)value;
+                    break;
+                case "Active":
+                    activeField = (bool)value;
+                    break;
+                case "ProcessFile":
+                    processFileField = (string)value;
+                    break;
             }
         }
     }
